When a balance history request carries no end timestamp, `To` reads as 1 January 1970. Any code that takes `From` and `To` as a range then gets an end that lies before the start, and the log shows that date as if the caller had asked for it.

A request without an end should read as having no upper limit: `To` should be `DateTime.MaxValue`, and assigning that value should leave the end timestamp absent instead of sending a far-off number. The log should omit `To` when there is no end. `ToTimestamp` and all other dates must behave as they do now.

The end of the range is optional, and the class already tracks that properly at the raw level: `ShouldSerializeToTimestamp` tells whether the nullable backing field holds anything, and `ResetToTimestamp` empties it. The `To` view ignores this. Its getter passes `ToTimestamp` to the helper unconditionally, and `ToTimestamp` falls back to 0 when the field is null. So an absent end and an explicit end of 0 milliseconds give the same date, and for the absent case that date is wrong.

Take a request with `FromTimestamp` set to 1704067200000 and no end. `From` is 1 January 2024 in UTC terms, while `To` comes out as 1 January 1970. Anything that filters records between the two dates matches nothing, although the request never set an end. With the new getter the same request gives `DateTime.MaxValue` for `To`, so the range has the right order and an ordinary comparison against it works. I read a missing end as unbounded; that fits an optional upper limit, but the meaning the server gives it still has to be checked.

The most obvious alternative is to make `To` a nullable `DateTime`. That states absence most clearly, but it changes the type of a public property, and code that reads it into a plain `DateTime` stops compiling. The one use I know of, in the message map module, only takes the type of the class and would not care, but other readers probably exist. Returning the current time is worse still, since the property would give a different answer at each read. `DateTime.MaxValue` keeps the type and compares correctly with any real date.

The setter has to follow the getter. Today any assignment to `To` stores a number, so copying the end from one open request to another turns an absent field into a present 0. If I changed only the getter, the same copy would push `DateTime.MaxValue` through the helper and send an enormous timestamp, possibly with a rounding problem at the very edge of the date range, depending on how the helper converts. So the setter treats `DateTime.MaxValue` as the request to clear the field and calls `ResetToTimestamp`. Reading and writing then agree, and the date view gains a way to remove an end it has set.

That is a visible difference for anyone who assigns `DateTime.MaxValue` now: the field is left out of the message instead of carrying a number near the year 9999. The field is already optional in the contract, so the message layout is untouched. Every other value takes the same path as before. Setting `To` to 1 February 2024 UTC should still store 1706745600000, assuming the helper counts in UTC, which its name suggests. An explicit `ToTimestamp` of 0 still reads as the 1970 date, because the field is present.

`ToTimestamp` itself must keep returning 0 when absent. It is the raw protocol value, and callers may rely on that fallback together with the presence check. Only the date view changes its meaning.

`Log` has the same flaw in another form. It passes the presence flag along with `ToTimestamp` but writes `To` regardless, so the raw entry can be marked as absent beside a converted date that claims an end. With only the getter changed, the log would show the year 9999, which is no better. I write `To` only when the end is present. I can't be sure that the builder has an overload taking a flag for a `DateTime`, so I hold the result of the chain up to `From` and make the existing two-argument call on it under a condition. The order of the entries stays as it is.

Tests should pin down that a fresh request gives `DateTime.MaxValue` for `To` and 0 for `ToTimestamp`, and that assigning `DateTime.MaxValue` after a real date makes `ShouldSerializeToTimestamp` false. They should also cover an explicit 0 staying present and reading as 1970, an ordinary date surviving the round trip at millisecond precision, and the log containing `To` only when an end is set.

@@ -2,8 +2,10 @@
  * Defines a manager request for coll balance history of one broker over a time range, serialized
  * by protobuf-net with the broker name and start timestamp required and the end timestamp
  * optional. From and To are DateTime views over the millisecond timestamps, converted through
- * UnixTimeFormatHelper in both directions, so setting either one rewrites the stored number. Log
- * records both the raw numbers and the converted dates.
+ * UnixTimeFormatHelper in both directions, so setting either one rewrites the stored number. A
+ * request without an end timestamp has no upper limit: To then reads as DateTime.MaxValue, and
+ * assigning DateTime.MaxValue to To removes the end timestamp again. Log records both the raw
+ * numbers and the converted dates, and leaves To out when there is no end timestamp.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
         [ProtoMember(4, Name = @"toTimestamp")]
         public long ToTimestamp { get => __pbn__ToTimestamp ?? 0; set => __pbn__ToTimestamp = value; }
         
+        // Stands for "no upper limit" in the To view. The raw ToTimestamp still reads as 0 when
+        // it is absent, so only the presence check tells an open range from an explicit 0.
+        private static readonly DateTime NoEndDate = DateTime.MaxValue;
+
         public bool ShouldSerializeToTimestamp() => __pbn__ToTimestamp != null;
         public void ResetToTimestamp() => __pbn__ToTimestamp = null;
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
@@ -52,21 +58,35 @@
 
         public DateTime To
         {
-            get => UnixTimeFormatHelper.GetDateTimeFromMilliseconds(ToTimestamp);
-            // Assigning To always stores a value, so the end timestamp becomes present and is
-            // written on the wire afterwards.
-            set => ToTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(value);
+            get => ShouldSerializeToTimestamp()
+                ? UnixTimeFormatHelper.GetDateTimeFromMilliseconds(ToTimestamp)
+                : NoEndDate;
+            // Assigning DateTime.MaxValue clears the end timestamp, so it is not written on the
+            // wire. Any other date is stored and makes the end timestamp present.
+            set
+            {
+                if (value == NoEndDate)
+                {
+                    ResetToTimestamp();
+                    return;
+                }
+
+                ToTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(value);
+            }
         }
 
         public void Log(IProtoLogBuilder protoLogger)
         {
-            // The end timestamp is passed with its presence flag, but To is converted from the
-            // getter's value even when the field is absent.
-            protoLogger.Property(BrokerName, nameof(BrokerName))
+            var builder = protoLogger.Property(BrokerName, nameof(BrokerName))
                 .Property(FromTimestamp, nameof(FromTimestamp))
                 .Property(ToTimestamp, ShouldSerializeToTimestamp(), nameof(ToTimestamp))
-                .Property(From, nameof(From))
-                .Property(To, nameof(To));
+                .Property(From, nameof(From));
+
+            // Without an end timestamp there is no end date to report.
+            if (ShouldSerializeToTimestamp())
+            {
+                builder.Property(To, nameof(To));
+            }
         }
     }
 }
